Finding a particular project center is awkward for anyone holding a login scope. The project center call needs the matching info object, so every caller walks the cached list by hand. If the center was created after the list was last loaded, the caller must also remember to refresh and search again. A single lookup by condition, with one automatic refresh on a miss, would remove that duplicated and error-prone code.

Today the login scope exposes project centers in two halves. `ProjectCenterInfos` hands out a cached `IList<IProjectCenterInfo>` and `RefreshProjectCenterInfos` reloads it, and neither has a Can check. `GetProjectCenter` and `CanGetProjectCenter` then take one of those info objects. Nothing connects the halves. A caller who wants "the center whose name is X" or "the center with this id" has to iterate the list. If nothing matches, the caller has to decide whether to refresh and try again. The list is cached, so a center created since the last refresh is silently missing unless the caller thinks of refreshing.

The obvious fix is a new member on `ILoginScope`. The program has an implementing `LoginScope` class and a `ServiceProxyNoUi` built on the interface, so adding an interface member would break the implementation until it also changes. I keep this to the one file by adding a static extension class next to the interface. It is built only on members the interface already has: `ProjectCenterInfos` and `RefreshProjectCenterInfos`. Every existing implementation gets the lookup for free and no caller changes. I also leave out any Can counterpart. I cannot build an `IOperationInfo` from here, and the existing doc comment already says the list and its refresh have no Can check.

The lookup behaves like this. It searches the cached list for the first info that is non-null and satisfies the predicate. On a hit it returns that info without touching the server. On a miss it calls `RefreshProjectCenterInfos` once, reads `ProjectCenterInfos` again, since the refresh probably replaces or repopulates the list, and searches again. A second miss returns null. I ignore the `IResult` of the refresh on purpose. If the refresh fails, the list is probably unchanged, the second search misses too, and the caller gets null rather than an exception it cannot act on. A null list is treated as empty. A null scope or a null predicate throws `ArgumentNullException`, because that is a programming error rather than a missing center. I use a plain foreach instead of LINQ so no new import is needed.

Take an example where the cache holds centers A and B, and the server has since gained C. Searching for C today is a hand-written loop that finds nothing, and the caller probably gives up there. With the helper, the first pass misses, the refresh reloads the list to A, B, C, and the second pass returns C. Searching for A returns A at once with no refresh. Searching for D refreshes once and returns null.

The doc comment above `ProjectCenterInfos` needs a sentence pointing to the new lookup, so readers of the interface find it. Tests should pin down four things. A hit in the cache must not call refresh. A miss must call refresh exactly once and then find a newly added center. A persistent miss must return null. Null arguments must throw.

@@ -79,10 +79,41 @@
 
 		/// <summary>
 		/// The project center list and its refresh have no Can check; GetProjectCenter does.
+		/// To find a single project center info by a condition, use
+		/// <see cref="LoginScopeExtensions.FindProjectCenterInfo"/>, which refreshes the list once on a miss.
 		/// </summary>
 		IList<IProjectCenterInfo> ProjectCenterInfos { get; }
 		IResult RefreshProjectCenterInfos();
 		ICoreObjectResult<IProjectCenter> GetProjectCenter(IProjectCenterInfo projectCenterInfo);
 		IOperationInfo CanGetProjectCenter(IProjectCenterInfo projectCenterInfo);
 	}
+
+	/// <summary>
+	/// Helpers built on top of <see cref="ILoginScope"/>.
+	/// </summary>
+	public static class LoginScopeExtensions {
+		/// <summary>
+		/// Returns the first project center info that matches <paramref name="match"/>. When the cached
+		/// list holds no match, the list is refreshed once and searched again. Returns null if no
+		/// project center matches.
+		/// </summary>
+		public static IProjectCenterInfo FindProjectCenterInfo(this ILoginScope loginScope, Func<IProjectCenterInfo, bool> match) {
+			if (loginScope == null) throw new ArgumentNullException("loginScope");
+			if (match == null) throw new ArgumentNullException("match");
+
+			IProjectCenterInfo found = FindIn(loginScope.ProjectCenterInfos, match);
+			if (found != null) return found;
+
+			loginScope.RefreshProjectCenterInfos();
+			return FindIn(loginScope.ProjectCenterInfos, match);
+		}
+
+		private static IProjectCenterInfo FindIn(IList<IProjectCenterInfo> projectCenterInfos, Func<IProjectCenterInfo, bool> match) {
+			if (projectCenterInfos == null) return null;
+			foreach (IProjectCenterInfo projectCenterInfo in projectCenterInfos) {
+				if (projectCenterInfo != null && match(projectCenterInfo)) return projectCenterInfo;
+			}
+			return null;
+		}
+	}
 }
